In the submit page's question list, the grid button does not sit in the same place from row to row. On a mandatory question it has the required icon to its right; on an optional one it slides over into the space that icon would have used. Scrolling a mixed list, the buttons zigzag and are hard to scan or tap in turn. The grid button should stay at the right edge of every row, with the required icon, when shown, between it and the question text. A short question should also sit level with its icons instead of at the top of the row.

Each question row is a grid of three columns: a star column for the text, then two Auto columns for the icons. Today the grid button is in column 1 and the required icon is in column 2. The required icon's IsVisible is bound to Mandatory, so for an optional question it is hidden. An Auto column with only a hidden child measures to zero width, and the star column absorbs what it gives up. The button in column 1 therefore moves right by the width of the missing icon.

Taking illustrative numbers, suppose the row is 300 units wide, each icon is 32 and there is no column spacing. With Mandatory true, the text gets 236 units, the grid button starts at 236 and the required icon starts at 268. With Mandatory false, the text gets 268 and the grid button starts at 268. The same control is 32 units further right purely because the question is optional, and in a mixed list that alternates as the items do.

The cause is the order of the columns: the element that can disappear is outside the one that is always laid out. I swap them, so the required icon takes column 1 and the grid button takes column 2. With the same numbers, a mandatory row puts the required icon at 236 and the grid button at 268, while an optional row has no required icon and still puts the grid button at 268. The text width is 236 and 268 as before, so no question loses room. The three column definitions stay as they are, because the two icon columns are both Auto.

One alternative is to keep the order and reserve the required icon's space, either with a fixed column width or by making the icon transparent instead of hidden. A fixed width means repeating an icon size that ButtonIconStyle probably decides, and it would go stale when the style changes. A transparent icon would still be an element in the row, possibly reachable by touch or a screen reader, for a question that is not mandatory. Both also take width from the text of optional questions on narrow screens. Reordering needs neither a number nor a second way of hiding things.

I also move the creation of the required button ahead of the grid button, instead of only exchanging the two column numbers. Children are added in the order text, grid button, required icon today, and assistive technology probably follows that order. If only the numbers changed, the order of the children would disagree with what is on screen. Keeping the code in left-to-right order also makes the row easier to read for whoever touches it next. The block itself moves with its bindings, converter and style intact.

The vertical side is a smaller fault in the same row. The question label sets no vertical text alignment, so its text starts at the top of the cell. When an icon is taller than one line of text, a short question hangs above the middle of the icons. Centring the text within the label fixes that. For a question long enough to wrap and set the row height itself, the text already fills the label, so centring makes no visible difference. I leave the icons' own vertical placement to their style.

The grid button's source, style, command and command parameter are untouched, so a tap still runs GotoGridCommand with the row's item. The required icon still appears only when Mandatory is true and still gets its picture from Incomplete. What users will notice is that on mandatory rows the two icons trade places. The comments on the columns and at the top of the file should state the new order and the reason for it, since otherwise someone could easily swap the icons back.

A test worth having would lay out one mandatory and one optional item at the same width and check that the grid button's right edge is equal in both, and that the required icon lies between the text and the button when shown. The existing test that taps through MainListView checks for the submit page's heading, which should not depend on the icon order. I would still look at a real list with a one-line and a wrapped question, because the styles influence the final spacing.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell template for each question in the submit page's list. Each cell's bindings
  * resolve against its own list item, except the grid button's command, which comes from the list
- * view's binding context. The cell shows an optional section header, the question text and two
- * icon buttons.
+ * view's binding context. The cell shows an optional section header above a row that holds, from
+ * left to right, the question text, the required icon (mandatory questions only) and the grid
+ * button.
  */
 using Questionnaire.Core.ViewModels;
 using Xamarin.Forms;
@@ -58,6 +59,10 @@
             };
             // The star column takes whatever width the two Auto icon columns leave over. The
             // question text gives way on narrow screens while the icons keep their natural size.
+            // The required icon is hidden for optional questions, and its Auto column then shrinks
+            // to nothing. It therefore sits in the middle column, and the grid button, which every
+            // row lays out, sits in the last one. That keeps the grid buttons in line at the right
+            // edge whether or not a question is mandatory.
             questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -66,10 +71,23 @@
             Grid.SetColumn(questionLabel, 0);
             questionLabel.SetBinding(Label.TextProperty, new Binding("Question"));
             questionLabel.FontAttributes = FontAttributes.Bold;
+            // A one-line question is level with the middle of the icons. Text that wraps and sets
+            // the row height itself fills the label, so centring does not move it.
+            questionLabel.VerticalTextAlignment = TextAlignment.Center;
             questionGrid.Children.Add(questionLabel);
 
+            // The children are added in the order they appear on screen, left to right.
+            var requiredButton = new ImageButton();
+            Grid.SetColumn(requiredButton, 1);
+            // The converter turns the item's Incomplete value into the icon shown. The icon
+            // appears only when Mandatory is true.
+            requiredButton.SetBinding(ImageButton.SourceProperty, new Binding("Incomplete", converter: (IValueConverter)FindStaticResource("RequiredControlIconConverter")));
+            requiredButton.Style = (Style)FindStaticResource("ButtonIconStyle");
+            requiredButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Mandatory"));
+            questionGrid.Children.Add(requiredButton);
+
             var gridButton = new ImageButton();
-            Grid.SetColumn(gridButton, 1);
+            Grid.SetColumn(gridButton, 2);
             gridButton.SetBinding(ImageButton.SourceProperty, new Binding("CanvasImageFile"));
             gridButton.Style = (Style)FindStaticResource("ButtonIconStyle");
             // The cell's binding context is the item, which does not hold this command. The
@@ -78,15 +96,6 @@
             gridButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.GotoGridCommand", source: MainListView));
             gridButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
             questionGrid.Children.Add(gridButton);
-
-            var requiredButton = new ImageButton();
-            Grid.SetColumn(requiredButton, 2);
-            // The converter turns the item's Incomplete value into the icon shown. The icon
-            // appears only when Mandatory is true.
-            requiredButton.SetBinding(ImageButton.SourceProperty, new Binding("Incomplete", converter: (IValueConverter)FindStaticResource("RequiredControlIconConverter")));
-            requiredButton.Style = (Style)FindStaticResource("ButtonIconStyle");
-            requiredButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Mandatory"));
-            questionGrid.Children.Add(requiredButton);
 
             contentStack.Children.Add(questionGrid);
             outerStack.Children.Add(contentStack);
